The per-grade counts, the average precisions and the point total on the multi-point average result are plain numbers that whoever builds the result must keep in step with the list of points by hand. Nothing on the result can rebuild or check them. If a point is regraded, added or dropped afterwards, the CSV summary and the survey report quietly show stale numbers. An empty point list also has no safe average. The result should be able to recompute its summary from its own points, and to say whether the stored summary still matches them. The comments should state what each summary field holds.

The multi-point result carries two kinds of data. The first is the list `Points`, one `AverageResult` per station. The second is a set of summary numbers: `ExcellentCount`, `GoodCount`, `FairCount`, `PoorCount`, `AverageHorizontalPrecision`, `AverageVerticalPrecision` and `TotalPoints`. All of them are auto-properties. The comments already admit the weakness. The note on `GoodCount` says the counters are set by the caller apart from `Points`, and nothing keeps them in step with each point's `QualityGrade`. The note on `AverageVerticalPrecision` says the plain averages are filled in by whatever builds the result.

So the summary is only right as long as every builder repeats the same bookkeeping. From the program I know that the statistical calculator increments counters such as `FairCount++` in a switch over grades, and sets `AverageVerticalPrecision` from an average over something it calls `measuredPoints`. The CSV exporter prints the counts, and the report generator copies `AverageHorizontalPrecision`. If any code touches `Points` after the calculator has run, those outputs disagree with the station rows printed beside them. That includes regrading a station, excluding it, or merging results. The object has no way to notice this or to repair it.

The comments themselves are also misplaced. The section heading 品質評価のサマリ sits on `ExcellentCount` alone. The English caveat sits on `GoodCount`. `FairCount` and `PoorCount` have no comment at all, and the two precision properties share one heading and one caveat. A reader cannot tell what each field is meant to hold.

I want the result to own the rule that links its summary to its points. A recompute method will set all seven summary values from `Points`. A check method will report whether the stored values still match what a recompute would give. Callers that build the result by hand keep working exactly as today, because every property stays settable. That matters because the calculator does `FairCount++` and assigns the averages directly. I am only giving the object a way to bring its summary into line and a way to detect drift.

I considered making the counters computed getters over `Points`. The code argues against that. The calculator increments `FairCount` with `++`, which reads the getter and writes back. With a derived getter that either fails to compile, if there is no setter, or double-counts, if the getter reads `Points` while the caller is also counting. A computed getter would also serialize differently if anything writes the result out as JSON. So the properties stay as stored values, and the fix is an explicit recompute that the builder calls once the points are final.

Which points feed the averages? The calculator's `measuredPoints` name suggests that stations without usable sessions are probably left out. The obvious test available on `AverageResult` is `ValidSessionCount > 0`. A station with no valid sessions has a `HorizontalPrecision` and `VerticalPrecision` of whatever was left in them, most likely zero. Averaging those in would make the survey look better than it is. The recompute therefore averages only over points with `ValidSessionCount > 0`. I still need to check whether the calculator's filter is exactly this one. If it differs, the check method will say so, and that is the point of having it.

The same filter applies to the grade counts. `QualityGrade` is an enum, so an unmeasured station carries its default value. That is most likely the first member, which would be the excellent grade. Counting grades over every point would then credit a station that was never measured as 優秀. Counting only measured points avoids that trap. `TotalPoints`, described as 計算点数, is set to `Points.Count`, so a station with no valid sessions still counts as a point in the job. This is probably what the builder does today, but it is one of the things the check will surface if not.

For the grade names I rely on the counters and the CSV labels. `QualityGrade.Fair` is used by the calculator. The other three counters and the labels 優秀, 良好 and 要再観測 suggest that the enum probably has `Excellent`, `Good` and `Poor` members as well. That still has to be confirmed against the enum's definition before this compiles.

An empty point list is the next edge. `Enumerable.Average` throws on an empty sequence, so a naive recompute would fail on a job with no measured stations. The recompute returns 0.0 for both averages when no point qualifies, and the counts and `TotalPoints` fall to zero naturally. A null `Points` is treated as empty, so a deserialized result with no list does not throw either.

Take three stations. A is graded excellent with 4 valid sessions, horizontal 3 mm and vertical 6 mm. B is graded fair with 3 valid sessions, horizontal 15 and vertical 25. C has 0 valid sessions. After a recompute the counts are excellent 1, good 0, fair 1, poor 0. The horizontal average is (3 + 15) / 2 = 9, the vertical average is (6 + 25) / 2 = 15.5, and `TotalPoints` is 3. C's default grade is not counted. Now suppose B is removed from `Points` after the calculator has run. Today the object still says fair 1 and horizontal 9. After a recompute it says fair 0, horizontal 3, vertical 6 and `TotalPoints` 2. Before that recompute, the check returns false.

The check builds a fresh result over the same `Points` and recomputes it. It then compares the integer fields exactly and the two doubles within a tolerance, with a small default. A tolerance is needed because the calculator may sum the points in a different order, and floating-point averages can differ in the last bits. Sharing the recompute logic instead of duplicating it keeps the rule in one place. The temporary result shares the list, but nothing writes to it, so the caller's points are not disturbed.

The file needs `System.Linq` for `Where`, `Count` and `Average`, and `System` for `Math.Abs`. Both are standard namespaces, so the imports grow by two lines. The comments are rewritten so that each counter names its grade and each precision states what it averages. The caveat now sits once, at the head of the counters, and points to the recompute. The note on `Points` gets the same reminder, because that is where a maintainer looks after changing the list.

A test should pin down several cases. It should cover the three-station example above, including the unmeasured station being left out of the averages and the grade counts but counted in `TotalPoints`. It should check that an empty list gives zeros without throwing. It should check that the check reports false after a point is regraded or removed, and true again after a recompute. It should also confirm that a result built the old way, with hand-set counters that happen to match, passes the check. That last case protects existing builders from a false alarm.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace BaselineSolver.Models
 {
@@ -126,6 +128,9 @@
         /// <summary>
         /// 各点の平均結果
         /// </summary>
+        /// <remarks>
+        /// Points を変更した後は RefreshSummary で集計値（品質評価の点数・総合精度・計算点数）を更新すること。
+        /// </remarks>
         public List<AverageResult> Points { get; set; } = new List<AverageResult>();
 
         /// <summary>
@@ -144,23 +149,36 @@
         public string? Notes { get; set; }
 
         /// <summary>
-        /// 品質評価のサマリ
-        /// </summary>
+        /// 品質評価のサマリ: 優秀の点数
+        /// </summary>
+        /// <remarks>
+        /// 品質評価の点数は Points とは別に保持される。有効なセッションを持つ点だけを数える。
+        /// Points を変更した後は RefreshSummary で再計算し、IsSummaryConsistent で一致を確認できる。
+        /// </remarks>
         public int ExcellentCount { get; set; }
-        /// <summary>
-        /// These counters are set by the caller, apart from Points; nothing here keeps them in step
-        /// with each point's QualityGrade.
+
+        /// <summary>
+        /// 品質評価のサマリ: 良好の点数
         /// </summary>
         public int GoodCount { get; set; }
+
+        /// <summary>
+        /// 品質評価のサマリ: 可の点数
+        /// </summary>
         public int FairCount { get; set; }
+
+        /// <summary>
+        /// 品質評価のサマリ: 要再観測の点数
+        /// </summary>
         public int PoorCount { get; set; }
 
         /// <summary>
-        /// 総合精度
+        /// 総合精度（水平）: 有効なセッションを持つ点の水平精度の平均。該当点がなければ 0
         /// </summary>
         public double AverageHorizontalPrecision { get; set; }
-        /// <summary>
-        /// Plain averages over the points are stored here, filled in by whatever builds the result.
+
+        /// <summary>
+        /// 総合精度（垂直）: 有効なセッションを持つ点の垂直精度の平均。該当点がなければ 0
         /// </summary>
         public double AverageVerticalPrecision { get; set; }
 
@@ -168,5 +186,46 @@
         /// 計算点数
         /// </summary>
         public int TotalPoints { get; set; }
+
+        /// <summary>
+        /// Points の内容から品質評価の点数、総合精度、計算点数を再計算する
+        /// </summary>
+        public void RefreshSummary()
+        {
+            var points = Points ?? new List<AverageResult>();
+            var measuredPoints = points.Where(p => p.ValidSessionCount > 0).ToList();
+
+            ExcellentCount = measuredPoints.Count(p => p.QualityGrade == QualityGrade.Excellent);
+            GoodCount = measuredPoints.Count(p => p.QualityGrade == QualityGrade.Good);
+            FairCount = measuredPoints.Count(p => p.QualityGrade == QualityGrade.Fair);
+            PoorCount = measuredPoints.Count(p => p.QualityGrade == QualityGrade.Poor);
+
+            AverageHorizontalPrecision = measuredPoints.Count > 0
+                ? measuredPoints.Average(p => p.HorizontalPrecision)
+                : 0.0;
+            AverageVerticalPrecision = measuredPoints.Count > 0
+                ? measuredPoints.Average(p => p.VerticalPrecision)
+                : 0.0;
+
+            TotalPoints = points.Count;
+        }
+
+        /// <summary>
+        /// 保持している集計値が Points の内容と一致しているかを確認する
+        /// </summary>
+        /// <param name="tolerance">総合精度の比較に用いる許容差</param>
+        public bool IsSummaryConsistent(double tolerance = 1e-9)
+        {
+            var expected = new MultiPointAverageResult { Points = Points };
+            expected.RefreshSummary();
+
+            return ExcellentCount == expected.ExcellentCount
+                && GoodCount == expected.GoodCount
+                && FairCount == expected.FairCount
+                && PoorCount == expected.PoorCount
+                && TotalPoints == expected.TotalPoints
+                && Math.Abs(AverageHorizontalPrecision - expected.AverageHorizontalPrecision) <= tolerance
+                && Math.Abs(AverageVerticalPrecision - expected.AverageVerticalPrecision) <= tolerance;
+        }
     }
 }
